The Robot and NPC prefabs each build the same capsule body: same centre, radius and height, written out twice. If the agents' body size is tuned, both copies must change together or enemies and NPCs drift apart. Keep one definition of that shared body.

RobotPrefab and NpcPrefab each add a CapsuleCollider and set the same three values by hand: centre (0, 1, 0), radius 0.4 and height 2. The numbers matter to both agents in the same way. They describe a two-unit-tall walker standing on its object's origin, the same height the Player's CharacterController uses. Keeping them in two places means a tweak to one agent's body quietly leaves the other behind. Nothing in the code says the two are meant to stay equal.

I want one small private builder next to the agent prefabs that adds the capsule and sets those values. Both prefab methods call it at the point where they add the collider today. I considered a bigger helper that also adds the NavMeshAgent, Animator and AudioSource the two share. But the components come in a different order in each prefab. The Robot puts a kinematic Rigidbody between the collider and the NavMeshAgent, and its Animator and AudioSource come after its AI components. Folding those in would either reorder components on the templates or need awkward parameters. The capsule is the part that is truly identical and that carries tuned numbers, so that is all I extract. I name it AgentCapsule rather than plain Capsule, because the statically imported Make helpers sit in the same name space and I don't want to shadow or collide with one of them.

Nothing outside changes. Both prefabs still get their CapsuleCollider at the same spot in their component order, with the same values. For the Robot that is right after Enemy and before the Rigidbody. For the NPC it is right after NPC and before the NavMeshAgent. The Robot's `capsule` local was only used for those three assignments, so dropping it loses nothing. Prefabs.Effect and Register stay as they are, so the scene code that reads Prefabs.Effect is unaffected.

A check would load "Robot" and "NPC" and compare their CapsuleCollider. Today and afterwards both give center (0,1,0), radius 0.4, height 2. It would also confirm the component sequence on each template is unchanged.

@@ -99,10 +99,7 @@
 			go.tag = "Enemy";
 			Layer(go, "Enemy");
 			var enemy = go.AddComponent<Enemy>();
-			var capsule = go.AddComponent<CapsuleCollider>();
-			capsule.center = new Vector3(0f, 1f, 0f);
-			capsule.radius = 0.4f;
-			capsule.height = 2f;
+			AgentCapsule(go);
 			go.AddComponent<Rigidbody>().isKinematic = true;
 			go.AddComponent<NavMeshAgent>();
 			var config = go.AddComponent<AIConfig>();
@@ -122,13 +119,19 @@
 			EmoteBubble(go);
 		}
 
-		private static void NpcPrefab(GameObject go)
+		// The body the walking agents (Robot, NPC) share: a capsule two units tall standing on the object's origin.
+		private static void AgentCapsule(GameObject go)
 		{
-			go.AddComponent<NPC>();
 			var capsule = go.AddComponent<CapsuleCollider>();
 			capsule.center = new Vector3(0f, 1f, 0f);
 			capsule.radius = 0.4f;
 			capsule.height = 2f;
+		}
+
+		private static void NpcPrefab(GameObject go)
+		{
+			go.AddComponent<NPC>();
+			AgentCapsule(go);
 			go.AddComponent<NavMeshAgent>();
 			go.AddComponent<AIScriptCommandManager>();
 			go.AddComponent<Animator>();
